The start-up tests don't prove that cell colours come from the database. The seeded test checks five cells for their expected colours, but nothing shows that those same buttons turn gray when the data behind them is missing, so colours fixed in the form's layout would still pass. The connected test also never checks that the search button is enabled, although the offline tests check that it is disabled. Both gaps should be covered.

Today the connected test resets the database, adds two tools, marks one cell with a pallet and blocks another. It then expects Chartreuse at 2, 3, 4 and 5, 1, 2, Yellow at 9, 4, 11, Red at 3, 4, 13 and LightGray at 1, 1, 1. All of these checks run on a single seeded state. If those five buttons had their BackColor set in the designer instead of from the magazzino rows, every assertion would still hold. The test shows the colours match the seed, not that the seed causes them. The count label has the same weakness: "2" is only ever checked against two tools.

The toolbar has a similar asymmetry. The offline theory asserts that toolStripButton_Cerca and toolStripButton_Primo are both disabled. The connected test only asserts that Primo is enabled. A control that leaves Cerca switched off after a good connection would show a dead search button to the user, and no test would catch it. One more assertion for Cerca in the connected test closes that gap.

For the colours, I prefer a separate fact that opens the control on a freshly reset database with nothing added. It checks the same five cells and expects LightGray for each. I could instead reopen the control inside the existing test after undoing the seed, but that would mean two windows and two finally blocks in one test. A failure would then be harder to trace to one state. A second test that mirrors the first one's structure (Db.Reset, Ui.Open, Ui.Run, Ui.Close in finally) keeps each state in its own test. It also leaves the first test's comments accurate.

On the empty database the count label should read "0". That follows from the label reading "2" after two tools were added, so it probably counts the same rows. Db.Reset probably leaves no pallets and no blocked cells, because the first test relies on 1, 1, 1 staying LightGray without touching it. I also assert that the tools panel is visible and Cerca is enabled. An empty warehouse is still a connected one, and the user should still be able to search.

With the seed, cell 2, 3, 4 gives Chartreuse and cell 3, 4, 13 gives Red. Under the new empty case, both must give LightGray, and the count reads "0" instead of "2". If the colours were fixed in the layout, the new test fails on its first colour check, which is exactly the confusion it is meant to catch. The CellColour helper and the field names stay as they are, so no other test changes.

@@ -43,11 +43,39 @@
                     Assert.True(Ui.Field<Panel>(viewer, "panel_attrezzi").Visible);
                     Assert.Equal("PRESENTE IN MAGAZZINO", Ui.Field<Control>(viewer, "titleLabel_attrezzo").Text);
                     Assert.True(Ui.Field<ToolStripButton>(viewer, "toolStripButton_Primo").Enabled);
+                    Assert.True(Ui.Field<ToolStripButton>(viewer, "toolStripButton_Cerca").Enabled);
                     Assert.Equal("2", Ui.Field<Label>(viewer, "label_record_trovati").Text);
                     Assert.Equal(Color.Chartreuse, CellColour(viewer, 2, 3, 4));
                     Assert.Equal(Color.Chartreuse, CellColour(viewer, 5, 1, 2));
                     Assert.Equal(Color.Yellow, CellColour(viewer, 9, 4, 11));
                     Assert.Equal(Color.Red, CellColour(viewer, 3, 4, 13));
+                    Assert.Equal(Color.LightGray, CellColour(viewer, 1, 1, 1));
+                });
+            }
+            finally
+            {
+                Ui.Close(viewer);
+            }
+        }
+
+        [Fact]
+        public void OpensOnAnEmptyDatabaseWithANoughtCountAndTheSeededCellsLeftGray()
+        {
+            Db.Reset();
+            // Nothing is added here: the cells coloured in the test above must all show
+            // LightGray, so their colours are known to come from the data and not from the form.
+            ButtonAndViewer viewer = Ui.Open();
+            try
+            {
+                Ui.Run(() =>
+                {
+                    Assert.True(Ui.Field<Panel>(viewer, "panel_attrezzi").Visible);
+                    Assert.True(Ui.Field<ToolStripButton>(viewer, "toolStripButton_Cerca").Enabled);
+                    Assert.Equal("0", Ui.Field<Label>(viewer, "label_record_trovati").Text);
+                    Assert.Equal(Color.LightGray, CellColour(viewer, 2, 3, 4));
+                    Assert.Equal(Color.LightGray, CellColour(viewer, 5, 1, 2));
+                    Assert.Equal(Color.LightGray, CellColour(viewer, 9, 4, 11));
+                    Assert.Equal(Color.LightGray, CellColour(viewer, 3, 4, 13));
                     Assert.Equal(Color.LightGray, CellColour(viewer, 1, 1, 1));
                 });
             }
